The level picker says almost nothing about what it is doing or why it fails. A missing level image shows up only as a bare NullReferenceException, with no Resources path or level index. A level data entry of the wrong type fails the same way. Pressing the locked next arrow does nothing and gives no reason. A missing spawner, car handler or position manager, or a skybox list shorter than the level list, is only found later as an unexplained crash.

The screen should log clear, consistently tagged messages for each of these cases. It should also log when the arrow locks or unlocks, when the first level clamps, when the list wraps and when a level is chosen. Navigation, saved preferences and the exceptions thrown today must stay exactly as they are.

The picker's only diagnostic today is `Debug.Log(levelTexture.name)` in `ApplyUIChanges`. It works against its own purpose. When the image loads, it prints just the texture name, with no level index and no path. When the image is missing, `Resources.Load` returns null, as the comment above the load says, and that very log line throws a NullReferenceException. The one place that should explain a missing image is the place that crashes, and the message it would have printed never names the path that was tried.

The other failure points give even less. In `OnEnable`, `carHandler` comes from `FindObjectOfType` and is never checked, so a scene without an `RCCCarChange` fails only later, in `GoToSelectVehicle`. `carSpwaner` is looked up when unassigned and then dereferenced at once. `positionManager` is handed to the spawner silently, although the comment says `LevelCompleted` later reads the player's position through it, so a null there would likely surface far from its cause. `GoToNextLevel` indexes `skybox[selectedLevel]`. The comment there says there must be one entry per level index, yet nothing checks this until a player reaches the first level without an entry.

Navigation is also silent where a tester would expect feedback. When `isRightlocked` is true, `GoToNextLevel` does nothing. The reason is the comparison with `CompletedLevels` in `ChangeRightArrowGraphic`, but nothing records it. `GoToPreviousLevel` clamps at 0 with no sign of it. `ChangeRightArrowGraphic` swaps two sprites and flips `isRightlocked`. The doc comment warns that the flag has to change together with every swap, but nothing records which way the arrow went or against which `CompletedLevels` value.

I want logging that explains these situations at the point where they are decided, and I want it to change no behaviour. I considered making `ApplyUIChanges` return early when the texture is missing, or skipping the skybox assignment when the array is short. That would turn crashes into half-drawn screens and alter the exceptions callers get today, and the task does not ask for that. So each guard I add logs and then lets the existing line run exactly as before. A missing texture still ends in the same NullReferenceException from `levelTexture.name`. A short skybox array still throws from `skybox[selectedLevel]`. The difference is that an error naming the cause now sits in the log right before the exception.

Every message gets a shared prefix, a private constant `LogPrefix` holding "[SelectLevel] ". That makes the picker's output easy to filter among the rest of the game's logs. A private const changes nothing that other code relies on. The public fields set in the example setup code, such as `levelScreenPlaceholder`, `rightArrowLevelSelection`, `skybox` and `positionManager`, stay as they are.

In `OnEnable` I check `levelData` right after loading it. If it is null or empty, I log an error. Otherwise I compare it with `skybox`: a null array or one shorter than `levelData.Count` gets a warning with both counts. The example setup builds eleven skybox materials, so a level list of eleven or fewer stays quiet, and a twelfth level would be flagged on the first open rather than on the eleventh press of the arrow. I also log when `CompletedLevels` is created, and warn when `carHandler` or `positionManager` is null. I log an error when `carSpwaner` is still null after the lookup. The dereference that follows is untouched, so the same exception follows. One summary line at the end records the starting `selectedLevel`, the level count and the stored `CompletedLevels`.

In `ApplyUIChanges` I read `levelData[selectedLevel] as BaseLevel.LevelData` once into a local. If the cast yields null, I log which index it was and what type the entry actually has, or that the entry itself is null. The next access to `levelImageId` then throws the same NullReferenceException the inline cast throws today. I keep the full texture path in a local so the missing-image error can quote it exactly. The old bare name log becomes a line that names the level index, the texture name and the path. The text placeholder reads `levelInfo` from the same local. That is the same object the second inline cast produced, so the shown text does not change.

Here is an example of the missing-image case. Suppose `selectedLevel` is 2 and that level's image id is "Desert", with no such texture under Levels/. Today the log stays empty and a NullReferenceException is thrown from `ApplyUIChanges`. With the new lines, the log first shows "[SelectLevel] No level image at Resources path 'Levels/Desert' for level 2.", and then the same exception follows. When the image does exist, the old output was just the texture name. Now it reads "[SelectLevel] Showing level 2: image 'Desert' from 'Levels/Desert'."

`GoToNextLevel` gains an else branch for the locked case. It logs the current level and `CompletedLevels` and does nothing else. Take `CompletedLevels` at 1 with `selectedLevel` at 1 and the arrow locked. Today a press is ignored without a trace. Afterwards the log says "[SelectLevel] Next level is locked at level 1 (CompletedLevels=1)." When the index wraps to 0, I log that, because the wrap is easy to mistake for a reset. Before the skybox assignment, I log an error if `skybox` is null or too short for the index. The assignment itself is unchanged.

In `GoToPreviousLevel`, the clamp gets braces so it can log that the picker is already at the first level. The sound, the UI refresh and the arrow update run afterwards exactly as before. In `GoToSelectVehicle`, I read the level entry into a local just before the laps assignment. That is the same point where it is read today, so the screen change, the click, the spawner call and the vehicle mode switch still come first. If the cast yields null, an error is logged, and the `laps` access throws as it does now. After `selectedLevel` is saved, one line records the chosen level and its lap count.

For `ChangeRightArrowGraphic`, I do not want to rework the four branches. The last branch repeats the first one's condition and can never run, but it is harmless, and untangling it is not this task. Instead I record `CompletedLevels` and the previous `isRightlocked` at the top of the method. If the flag differs at the end, I log one line saying whether the arrow locked or unlocked, at which level and against which stored value. If `rightArrowSpriteReplacement` is null on entry, I warn, because a swap would then put an empty sprite on the arrow and the doc comment's requirement that sprite and flag move together would quietly break. Reading `CompletedLevels` once more at the top changes nothing, since the branches read the same key and nothing writes it in between.

Take the doc comment's own example: `CompletedLevels` at 1, moving from level 0 to level 1 with the arrow open. The first branch swaps and locks, as before. The log now adds "[SelectLevel] Right arrow locked at level 1 (CompletedLevels=1).". Stepping back to level 0 runs the third branch and logs the matching unlock. A call that changes nothing, such as a second call at level 1, logs nothing, so repeated refreshes do not flood the console.

A test should pin down that none of this alters behaviour. The existing checks on `levelScreenPlaceholder.sprite.name`, `levelTextPlaceholder.text`, the `arrow_locked` sprite name, `selectedLevel` and `RenderSettings.skybox` must pass unchanged. Beyond that, a test could use Unity's log assertions to expect the locked-press message when next is pressed at the first incomplete level. It could also expect the missing-image error, carrying the exact Resources path, just before the NullReferenceException when an image id has no texture.

@@ -27,23 +27,49 @@
 	public CarSpwaner carSpwaner;
 	public PositionManager positionManager;
 	public Material[] skybox;
+	// Every message from this screen starts with this tag so it can be filtered in the console.
+	const string LogPrefix = "[SelectLevel] ";
 	void OnEnable()
 	{
 		LogScreens();
 		levelData = DataProvider.GetLevelData();
+		if (levelData == null || levelData.Count == 0)
+		{
+			Debug.LogError(LogPrefix + "DataProvider.GetLevelData() returned no levels.");
+		}
+		else if (skybox == null || skybox.Length < levelData.Count)
+		{
+			// GoToNextLevel indexes skybox with selectedLevel, so a short array only fails once the
+			// player reaches the first level without an entry.
+			Debug.LogWarning(LogPrefix + "Found " + (skybox == null ? 0 : skybox.Length) + " skyboxes for " + levelData.Count + " levels.");
+		}
 
 		if (!PlayerPrefs.HasKey("CompletedLevels"))
 		{
+			Debug.Log(LogPrefix + "No CompletedLevels saved yet, storing 0.");
 			PlayerPrefs.SetInt("CompletedLevels",0);
 		}
 		carHandler = (RCCCarChange)FindObjectOfType(typeof(RCCCarChange));
+		if (carHandler == null)
+		{
+			Debug.LogWarning(LogPrefix + "No RCCCarChange found in the scene; GoToSelectVehicle will fail.");
+		}
 		if (carSpwaner == null)
 		{
 			carSpwaner = (CarSpwaner)FindObjectOfType(typeof(CarSpwaner));
+			if (carSpwaner == null)
+			{
+				Debug.LogError(LogPrefix + "No CarSpwaner assigned or found in the scene.");
+			}
+		}
+		if (positionManager == null)
+		{
+			Debug.LogWarning(LogPrefix + "No PositionManager assigned; LevelCompleted reads the player's position through it.");
 		}
 		// The spawner keeps this manager, and LevelCompleted later reads the player's position
 		// through it.
 		carSpwaner.positionManager = this.positionManager;
+		Debug.Log(LogPrefix + "Opened at level " + selectedLevel + " of " + (levelData == null ? 0 : levelData.Count) + " with CompletedLevels=" + PlayerPrefs.GetInt("CompletedLevels") + ".");
 
 		ApplyUIChanges("Levels/");
 		ChangeRightArrowGraphic();
@@ -58,8 +84,14 @@
 		AudioController.Play("Click");
 		carSpwaner.DestoryOldCreatNew(selectedLevel, true);
 		carHandler.SwitchSelectVehicleMode();
-		Singleton<GameManager>.Instance.stats.totalLaps = (levelData[selectedLevel] as BaseLevel.LevelData).laps;
+		BaseLevel.LevelData level = levelData[selectedLevel] as BaseLevel.LevelData;
+		if (level == null)
+		{
+			Debug.LogError(LogPrefix + "Cannot read laps: entry " + selectedLevel + " of the level data is not BaseLevel.LevelData.");
+		}
+		Singleton<GameManager>.Instance.stats.totalLaps = level.laps;
 		PlayerPrefs.SetInt("selectedLevel", selectedLevel);
+		Debug.Log(LogPrefix + "Level " + selectedLevel + " chosen with " + level.laps + " laps.");
 	}
 
 	public void GoToMainMenu()
@@ -75,11 +107,22 @@
 			selectedLevel += 1;
 			// Wraps to 0 after the last level; skybox needs one entry for each level index.
 			if (selectedLevel == levelData.Count)
+			{
+				Debug.Log(LogPrefix + "Passed the last level (" + (levelData.Count - 1) + "), wrapping to 0.");
 				selectedLevel = 0;
+			}
+			if (skybox == null || selectedLevel >= skybox.Length)
+			{
+				Debug.LogError(LogPrefix + "No skybox for level " + selectedLevel + "; skybox has " + (skybox == null ? 0 : skybox.Length) + " entries.");
+			}
 			RenderSettings.skybox = skybox[selectedLevel];
 			ApplyUIChanges("Levels/");
 			ChangeRightArrowGraphic();
 			AudioController.Play("Click");
+		}
+		else
+		{
+			Debug.Log(LogPrefix + "Next level is locked at level " + selectedLevel + " (CompletedLevels=" + PlayerPrefs.GetInt("CompletedLevels") + ").");
 		}
 	}
 
@@ -103,10 +146,20 @@
 	{
 		// The path is resourcePath followed by the level's image id; Resources.Load gives null
 		// when nothing is found there.
-		Texture2D levelTexture = Resources.Load<Texture2D>(resourcePath+ (levelData[selectedLevel] as BaseLevel.LevelData).levelImageId);
-		Debug.Log(levelTexture.name);
+		BaseLevel.LevelData level = levelData[selectedLevel] as BaseLevel.LevelData;
+		if (level == null)
+		{
+			Debug.LogError(LogPrefix + "Entry " + selectedLevel + " of the level data is " + (levelData[selectedLevel] == null ? "null" : levelData[selectedLevel].GetType().Name) + ", not BaseLevel.LevelData.");
+		}
+		string texturePath = resourcePath+ level.levelImageId;
+		Texture2D levelTexture = Resources.Load<Texture2D>(texturePath);
+		if (levelTexture == null)
+		{
+			Debug.LogError(LogPrefix + "No level image at Resources path '" + texturePath + "' for level " + selectedLevel + ".");
+		}
+		Debug.Log(LogPrefix + "Showing level " + selectedLevel + ": image '" + levelTexture.name + "' from '" + texturePath + "'.");
 		levelScreenPlaceholder.sprite = Sprite.Create(levelTexture, new Rect(0, 0, levelTexture.width, levelTexture.height), new Vector2(0.5f, 0.5f));
-		levelTextPlaceholder.text = (levelData[selectedLevel] as BaseLevel.LevelData).levelInfo;
+		levelTextPlaceholder.text = level.levelInfo;
 	}
 
 	public void GoToPreviousLevel()
@@ -114,7 +167,10 @@
 		// Clamps at 0 instead of wrapping as GoToNextLevel does.
 		selectedLevel -= 1;
 		if (selectedLevel < 0)
+		{
+			Debug.Log(LogPrefix + "Already at the first level, staying at 0.");
 			selectedLevel = 0;
+		}
 		ApplyUIChanges("Levels/");
 		ChangeRightArrowGraphic();
 		AudioController.Play("Click");
@@ -127,6 +183,12 @@
 	/// </summary>
 	public  void ChangeRightArrowGraphic()
 	{
+		int completedLevels = PlayerPrefs.GetInt("CompletedLevels");
+		bool wasLocked = isRightlocked;
+		if (rightArrowSpriteReplacement == null)
+		{
+			Debug.LogWarning(LogPrefix + "rightArrowSpriteReplacement is null; a swap would leave the right arrow without a sprite.");
+		}
 		if (PlayerPrefs.GetInt("CompletedLevels") == selectedLevel && !isRightlocked)
 		{
 			Sprite temp = rightArrowLevelSelection.sprite;
@@ -156,6 +218,10 @@
 			isRightlocked = true;
 		}
 
+		if (wasLocked != isRightlocked)
+		{
+			Debug.Log(LogPrefix + "Right arrow " + (isRightlocked ? "locked" : "unlocked") + " at level " + selectedLevel + " (CompletedLevels=" + completedLevels + ").");
+		}
 	}
 
 }
